The visual tests start the game only once per test, so two things go untested. First, the comment on Forget says a later failed load keeps the last loaded model, and that the next start would take it, yet no test runs two starts in one process and shows that each start sees only its own data home. Second, only one skin switch is checked (Omni-Mark to Blue Suit Mark), while the other skins and the switch back to the default never rebuild under test. The wanted outcome is coverage for both: starts in sequence, with and without placeholders, and every skin.

Every test here begins from the constructor, which calls EngineLoop.Reset and Forget, and then calls Start once. Start points XDG_DATA_HOME at either the placeholder folder or the per-test config folder. It then starts the game and the plug-ins, loads the content packs and opens a run. Dispose does the reset and Forget again. So every test sees exactly one start, in a process that has just been cleaned.

The documentation on Forget explains why that cleaning is needed. The model and the icons load once per process, and the reference audio keeps its retry and cooldown clocks. Also, "a later failed load keeps the last loaded asset, and the next start would take it". That is a claim about how starts in sequence behave, and nothing in the file checks it. All six tests depend on Forget clearing loadAttempted, baseAsset, skinAssets, Portrait, the icon dictionary and the sound clocks, and none of them would notice if a start still inherited state from the one before. If a static field were missed, every test would still pass on its own, because each test starts clean.

I want one test that starts three times in a row within a single test: first without placeholders, then with them, then without them again. The first step checks that a failed load is not stuck. After a fallback run has set loadAttempted, a later start with the placeholder folder must still load the model, the five skins, the private icons and the reference audio. The third step checks the opposite. After a successful load, a start whose data home has no files must fall back to the stock look, four skins, the Commando icon and silence. It must not reuse the model that is already in memory.

Inside a test, a second start needs the same preparation the constructor does: EngineLoop.Reset, then Forget, then Start. I don't want that sequence written out by hand in the test body. Someone would later drop one of the three calls, and the test would still pass for the wrong reason. So I put a small helper next to Start that takes the same parameters and performs the three calls in that order. The constructor and Dispose stay as they are. This is not a change in behaviour. It only names the order the suite already depends on.

I considered a variant that leaves out Forget between the two starts and asserts that the cached model carries over. That would pin down an implementation detail that the Forget comment describes as a hazard, not a promise. It would also leave the static caches dirty for whichever test runs next, unless Dispose cleaned up perfectly. A test that goes through Forget checks what matters: forgetting is complete, so a fresh start depends only on its data home.

The checks in the sequencing test reuse assertions that already stand in the file, so they carry the same meaning. The placeholder start uses skin 2 and one BeetleMaster. After half a second it expects the idle clip, Selected equal to 2, five skin entries (the count of InvincibleSkins.Names), and 2 by 2 textures on the primary skill icon. The reference bank line "INVINCIBLE_REFERENCE_AUDIO clips=1 categories=1 engine=Wwise" must be logged, and exactly one entrance post must appear. The fallback starts expect a null visual controller and the primary skill's icon to be the shared Fallback sprite. The last one also expects the model-unavailable warning, four skins, every renderer enabled and no post in the Wwise record. Forget clears Debug.messages and AkSoundEngine.Record, so the second and third starts are judged only on their own output. That is why I can use Single and DoesNotContain without clearing anything by hand.

One detail in the first fallback step: I call Play(0.1f) before reading Visual. The existing fallback test checks Null(Visual) only after it has played. Stepping a few frames first makes sure the body has spawned and the controller would already have been added if it were going to be. I do the same after every start.

The second gap concerns skins. SkinsAreRegisteredWithTheirUnlockablesAndTheModelIsRebuiltForTheSelectedOne starts on skin 3 and applies skin 1. It checks that one INVINCIBLE_VISUAL line names Blue Suit Mark and that only one InvincibleGTGVisual rig remains. Sinister, Mohawk and the default never go through ApplySkin. The return to skin 0 matters in particular, because it takes a path the test never exercises: from a modded skin back to the base asset. The check that the rig stays the only driven renderer and that every other renderer stays off appears only in the first test, before any switch.

The new skin test starts on the default and cycles through Enumerable.Range(1, count − 1) with 0 appended. Names has five entries, so the order is 1, 2, 3, 4, 0. Today the only switch exercised is 3 → 1. Under the new test the switches are 0 → 1, 1 → 2, 2 → 3, 3 → 4 and 4 → 0, so every skin is both left and entered. For each one I clear the log, call ApplySkin, play 0.1 s, and then assert five things. Selected equals the index. Exactly one INVINCIBLE_VISUAL line contains "skin=" followed by that skin's name. Exactly one rig exists, and it is enabled. The CharacterModel's single base renderer is that rig. Every other renderer under the model is disabled. The existing test's "skin=Blue Suit Mark" for index 1 suggests the log uses the same display names that Names holds, and the Equal between Names and the skins' Language names supports that.

I read names with ElementAt and the count with Count() because Names is only ever passed to Equal as a sequence. I don't want to assume it is an array or a list. I leave out a CurrentClip check after each switch. The existing skin test doesn't assert a clip after 0.1 s, and idle is only pinned after half a second, so a clip check at 0.1 s could fail for timing reasons that have nothing to do with skins. I also check nothing per skin about mesh vertex counts. The only skin asset whose name the file uses is "omnimark", and that case is already covered.

Edge cases. Host.StartPlugins receives the same config folder in all three starts, so config files written by the first start are still there for the later ones. That matches a player who restarts the game, and Dispose deletes the folder at the end either way. XDG_DATA_HOME changes between starts inside one test, but Dispose restores the original value, so later tests are unaffected. Applying skin 0 when coming from Mohawk must work even though the fallback run lists only four skins. This test runs with placeholders, so all five are present.

The surrounding comments also need updating. The file header describes a single start per test and should mention the mid-test restart. The class summary says "with the placeholders under assets/ and without them" and should add that the tests also run them one after the other. The Forget documentation says it runs "before and after each test" and should name the restart helper as its third caller. MetaJobTests calls VisualJobTests.Forget directly, in normal code and in a finally block. Forget's signature and body stay exactly the same, so those calls behave as before.

Nothing in the six existing tests is loosened or touched. The two new facts add assertions, and the helper only bundles calls the suite already makes. If a future change to the visual controller, the icon loader or the reference audio adds a static cache that Forget does not clear, the sequencing test should fail at the third start, where a model left over from the placeholder run would give a non-null Visual and five skins instead of four. If a rebuild ever leaks an extra rig, or leaves the stock renderer on, for any skin other than Blue Suit Mark, the cycling test should catch it at that skin's index.

@@ -5,6 +5,8 @@
  * by the visual controller, icon loader and reference audio, and runs before and after every test.
  * With placeholders the tests check the rig, clips, skins, blood overlay, icons and posted sounds.
  * Without them they check the stock look, the fallback icon and silence.
+ * A restart inside a test resets the engine and forgets the caches again, so one test can play both in turn
+ * and show that each start sees only its own data home.
  */
 using System.Collections;
 using System.IO;
@@ -18,7 +20,7 @@
 namespace Invincible.Tests;
 
 /// The private model, skins, blood, icons and audio, each played from the plug-in's start as the example plays it,
-/// with the placeholders under assets/ and without them.
+/// with the placeholders under assets/ and without them, and one after the other in the same process.
 public class VisualJobTests : IDisposable
 {
     /// <summary>
@@ -79,8 +81,9 @@
 
     /// The private model and the icons load once per process, the reference audio keeps its retry and cooldown clocks
     /// across engine resets and the signed-in users stay (the game starts each once, with a clock that never goes
-    /// back): forgotten before and after each test, so no test sees another's (the whole model, not only its load flag:
-    /// a later failed load keeps the last loaded asset, and the next start would take it).
+    /// back): forgotten before and after each test and by Restart between two starts in one test, so no start sees
+    /// another's (the whole model, not only its load flag: a later failed load keeps the last loaded asset, and the
+    /// next start would take it).
     internal static void Forget()
     {
         var visual = typeof(InvincibleVisualController);
@@ -111,6 +114,15 @@
         // A missing loadout becomes an empty one; the skin index and enemy names pass straight
         // through.
         session = Host.StartRun("ROI_Invincible", loadout ?? new(), skin, enemies, true);
+    }
+
+    /// A second start within one test, prepared as the constructor prepares the first: the engine is reset and the
+    /// static caches forgotten before the plug-ins start again, so this start loads only from its own data home.
+    void Restart(bool placeholders, int skin = 0, Dictionary<SkillSlot, int> loadout = null, params string[] enemies)
+    {
+        EngineLoop.Reset();
+        Forget();
+        Start(placeholders, skin, loadout, enemies);
     }
 
     void Play(float seconds, params string[] held)
@@ -191,6 +203,30 @@
         Equal(1, InvincibleSkins.Selected(Model));
         Single(Debug.messages, m => m.message.StartsWith("INVINCIBLE_VISUAL") && m.message.Contains("skin=Blue Suit Mark"));
         Single(Model.GetComponentsInChildren<SkinnedMeshRenderer>(true), r => r.name == "InvincibleGTGVisual");
+    }
+
+    [Fact]
+    public void EverySkinRebuildsOneRigAndKeepsTheStockModelHidden()
+    {
+        Start(true);
+        Play(0.1f);
+        var controller = Model.GetComponent<ModelSkinController>();
+        // Every skin after the default in order, then back to the default: each one is left and entered once.
+        foreach (var index in Enumerable.Range(1, InvincibleSkins.Names.Count() - 1).Append(0))
+        {
+            // Cleared per switch, so the single INVINCIBLE_VISUAL line counted comes from this rebuild.
+            Debug.messages.Clear();
+            controller.ApplySkin(index);
+            Play(0.1f);
+            Equal(index, InvincibleSkins.Selected(Model));
+            Single(Debug.messages, m => m.message.StartsWith("INVINCIBLE_VISUAL") && m.message.Contains("skin=" + InvincibleSkins.Names.ElementAt(index)));
+            // One rig after each rebuild, shown, and still the only renderer the CharacterModel drives; every
+            // other renderer, inactive ones included, stays off.
+            var rig = Single(Model.GetComponentsInChildren<SkinnedMeshRenderer>(true), r => r.name == "InvincibleGTGVisual");
+            True(rig.enabled);
+            Same(rig, Model.GetComponent<CharacterModel>().baseRendererInfos.Single().renderer);
+            All(Model.GetComponentsInChildren<Renderer>(true).Where(r => r != rig), r => False(r.enabled));
+        }
     }
 
     [Fact]
@@ -315,4 +351,38 @@
         // No sound is posted at all, so missing audio stays silent.
         DoesNotContain(AkSoundEngine.Record, line => line.StartsWith("post"));
     }
+
+    [Fact]
+    public void EachStartAfterForgetLoadsOnlyFromItsOwnDataHome()
+    {
+        // A fallback start first, which leaves every loader with a failed attempt behind it.
+        Start(false, 0, null, "BeetleMaster");
+        Play(0.1f);
+        Null(Visual);
+        Same(InvincibleSkillIcons.Fallback, Body.skillLocator.GetSkill(SkillSlot.Primary).skillDef.icon);
+
+        // The placeholders in the same process: the failed attempts are forgotten, so the model, all the skins,
+        // the private icons and the reference audio arrive. Forget emptied the log and the Wwise record, so what
+        // they hold comes from this start.
+        Restart(true, 2, null, "BeetleMaster");
+        Contains(Debug.messages, m => m.message == "INVINCIBLE_REFERENCE_AUDIO clips=1 categories=1 engine=Wwise");
+        Single(AkSoundEngine.Record, line => line.StartsWith("post ") && line.Contains(" on ROI_Entrance_2D -> playing "));
+        Play(0.5f);
+        NotNull(Visual);
+        Equal("GTG_idle", Visual.CurrentClip);
+        Equal(2, InvincibleSkins.Selected(Model));
+        Equal(InvincibleSkins.Names.Count(), Model.GetComponent<ModelSkinController>().skins.Length);
+        var icon = Body.skillLocator.GetSkill(SkillSlot.Primary).skillDef.icon;
+        Equal((2, 2), (icon.texture.width, icon.texture.height));
+
+        // And without them again: the model, skins and icons just loaded are not carried into this start.
+        Restart(false, 0, null, "BeetleMaster");
+        Contains(Debug.messages, m => m.type == LogType.Warning && m.message.StartsWith("Invincible private model unavailable; retaining native fallback"));
+        Play(0.1f);
+        Null(Visual);
+        All(Model.GetComponentsInChildren<Renderer>(true), r => True(r.enabled));
+        Equal(4, Model.GetComponent<ModelSkinController>().skins.Length);
+        Same(InvincibleSkillIcons.Fallback, Body.skillLocator.GetSkill(SkillSlot.Primary).skillDef.icon);
+        DoesNotContain(AkSoundEngine.Record, line => line.StartsWith("post"));
+    }
 }
